A friend's entry reserves room for a forename and a surname, and both are stored and read back, but nothing ever fills them, so they are always blank. The only name available is the full one, which is awkward wherever space is tight.

Friends and the player's own profile should offer a forename, a surname and a short form such as "Anna L.", all taken from the full name. Friends already saved on a device should have them too. The full name must stay exactly as given, and existing saved entries must keep loading.

The class already intends to know the parts of a name. It declares forename and surname beside fullname, both starting as empty strings, and Load reads them from positions 2 and 3 of the stored array. What is missing is the step that produces them. SetupMyProfile, SetupFromFacebook and UpdateDetails each take a userName and copy it into fullname, and none of them touches the other two fields. The round trip through storage therefore faithfully preserves two blanks.

There is also no way to ask for the parts. GetFullName returns the whole string, and the friend button in the multiplayer menu puts exactly that into its text. A long name has no shorter form to fall back on. So I need two things together: something that fills the fields, and accessors that expose them. Either one alone would leave the feature useless.

The root of the gap is that fullname is assigned directly in three places. If I added splitting code to each, they could drift apart, and a fourth setup method could forget it. I prefer one private setter that stores the name and then derives the parts, with all three methods going through it. The parts can then never describe an older name than the one in fullname, which matters most in UpdateDetails, where a friend changes name on an object that is already populated.

An alternative is to have the setup methods accept a separate forename and surname. That would change signatures that the friend list already calls with a single name, and that list would have to find the parts somewhere. The player's own profile is built from a display name, which is one string. Deriving from the full name works with what every caller passes today and leaves their calls untouched.

For the rule itself, I split on any white space and ignore repeated gaps. The last word is the surname and everything before it is the forename. For "Anna Maria Lopez" the present code leaves both parts as empty strings after SetupFromFacebook, while fullname holds the whole name. With the new rule forename becomes "Anna Maria", surname becomes "Lopez", and the short form is "Anna Maria L.". GetFullName still returns "Anna Maria Lopez".

Taking only the last word is wrong for surnames with lower-case particles. In "Tom van der Berg" it would give the forename "Tom van der". So I let the surname grow backwards over words that begin with a lower-case letter, stopping before the first word, which always belongs to the forename. That yields "Tom" and "van der Berg". I do not want a fixed list of particles, because it would always be incomplete, and the casing already carries the information.

That casing only means something if the person uses capitals at all. Someone who types "anna maria lopez" would otherwise end up with the surname "maria lopez", purely because every word is lower case. I therefore look backwards only when the last word starts with an upper-case letter. Without that, the plain last-word rule applies and the result is "anna maria" and "lopez". This is a heuristic, and names where the family name comes first will be split the wrong way round, which is one more reason to leave the full name available and unaltered.

A display name is often a single nickname. For "PlayerOne" I treat the whole word as the forename and leave the surname blank, so the short form is simply "PlayerOne" with no stray space or full stop. An empty or null name gives two blank parts. The null case deserves care because the present assignment accepts null without complaint at that point, and splitting must not turn it into an exception. The setter still stores null as null, so GetFullName behaves as it does now.

The short form needs the initial of the surname, and for "van der Berg" the useful letter is B rather than v. Since the parts are joined with single spaces, the last word starts just after the last space, and I can take the letter from there, giving "Tom B.". I read a whole text element instead of one char, so a letter made of a base and a combining mark, or one outside the basic plane, is not cut in half. I leave the letter's case as typed.

Storage needs the most restraint. Save writes version "1" and six strings in fixed positions, and Load depends on those positions. The two name slots already exist, so filling them needs no new position and no new version number. The only difference in saved data is that positions 2 and 3 start to carry text. I keep the array length and the version as they are, since anything else would put existing entries at risk for no benefit.

Entries saved up to now have both parts blank, and waiting for a fresh setup would leave those friends without a short name. UpdateDetails does not help much either, as it writes only when the full name or the other id differs. So Load has to derive the parts when both come back blank. An old entry with "Anna Maria Lopez" at position 1 and blanks at 2 and 3 gives two empty fields today; afterwards it gives "Anna Maria" and "Lopez" as soon as it is loaded.

I do that in memory and do not save from Load. Reading a friend should not start writing to storage, and the note at the top of the class says that only SetupFromFacebook and UpdateDetails do so, which I want to keep true. The cost is that an unchanged old entry is split again at each load, which is trivial for a string of a few words. Where a stored part is present I trust it, so that the slots serve a purpose. The flip side is that a later change to the rule would not reach names already saved with their parts.

SetupRandom receives just an id, so such a friend has no name to split. Its parts and its short form are empty, in line with its empty full name, and I see no reason to invent a placeholder here. The friend button can keep showing the full name. Whether it should switch to the short form is a layout decision for that screen, and this class only has to make the choice possible.

Tests should pin the split for a middle name, for lower-case particles, for an all-lower-case name, for a single word, for extra spaces, and for empty and null. They should check the short form for each and confirm that the full name comes back unchanged, spaces included. For storage, one case should load a six-element entry with blank parts and expect derived ones without the stored array changing, and another should rename a friend through UpdateDetails and expect the new parts after a reload. The picture loading these methods trigger will probably need its manager present in the test scene.

@@ -2,14 +2,18 @@
  * Holds one friend's name and ids under a PlayerPrefs key built from its index, plus a profile
  * picture sprite fetched through socialManager. The Setup methods fill it from the player's own
  * profile, a Facebook friend or a bare id. Only SetupFromFacebook and UpdateDetails write it to
- * storage.
+ * storage. The forename and surname are worked out from the full name, which itself is kept exactly
+ * as it was given.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class socialFriend
 {
 	string dataVersion = string.Empty;
 	string fullname = string.Empty;
+	// The two parts of fullname, filled by SplitFullName.
 	string forename = string.Empty;
 	string surname = string.Empty;
 	string facebookId = string.Empty;
@@ -35,6 +39,11 @@
 			surname = raw [3];
 			facebookId = raw [4];
 			playfabId = raw [5];
+			// Older entries have both name parts blank. They are worked out here in memory only;
+			// the next Save stores them.
+			if (string.IsNullOrEmpty (forename) && string.IsNullOrEmpty (surname)) {
+				SplitFullName ();
+			}
 			LoadProfilePic ();
 		}
 	}
@@ -42,7 +51,8 @@
 	public void Save ()
 	{
 		dataVersion = "1";
-		// Six fields in a fixed order; Load reads the same positions back.
+		// Six fields in a fixed order; Load reads the same positions back. Positions 2 and 3 are
+		// blank in older entries, which Load allows for.
 		string[] raw = new string[6];
 		raw [0] = dataVersion;
 		raw [1] = fullname;
@@ -61,7 +71,7 @@
 
 	public void SetupMyProfile (string userName, string id, string pfId)
 	{
-		fullname = userName;
+		SetFullName (userName);
 		facebookId = id;
 		playfabId = pfId;
 		LoadProfilePic ();
@@ -70,7 +80,7 @@
 	public void SetupFromFacebook (int friendIndex, string userName, string id, string pfId)
 	{
 		index = friendIndex;
-		fullname = userName;
+		SetFullName (userName);
 		facebookId = id;
 		playfabId = pfId;
 		LoadProfilePic ();
@@ -88,7 +98,7 @@
 		// Saves only when the name or the PlayFab id has changed.
 		if (pfId != playfabId || fullname != userName) {
 			playfabId = pfId;
-			fullname = userName;
+			SetFullName (userName);
 			Save ();
 		}
 	}
@@ -101,6 +111,27 @@
 	public string GetFullName ()
 	{
 		return fullname;
+	}
+
+	public string GetForename ()
+	{
+		return forename;
+	}
+
+	public string GetSurname ()
+	{
+		return surname;
+	}
+
+	public string GetShortName ()
+	{
+		// Forename plus the initial of the surname, or the forename alone without a surname.
+		if (string.IsNullOrEmpty (surname)) {
+			return forename;
+		}
+		// The initial comes from the last word, so that "van der Berg" gives B.
+		int start = surname.LastIndexOf (' ') + 1;
+		return forename + " " + StringInfo.GetNextTextElement (surname, start) + ".";
 	}
 
 	public string GetProfilePicURL ()
@@ -129,4 +160,43 @@
 	{
 		profilePic = sprite;
 	}
+
+	void SetFullName (string userName)
+	{
+		fullname = userName;
+		SplitFullName ();
+	}
+
+	void SplitFullName ()
+	{
+		forename = string.Empty;
+		surname = string.Empty;
+		if (string.IsNullOrEmpty (fullname)) {
+			return;
+		}
+
+		// A null separator splits on any white space; repeated gaps count as one.
+		string[] words = fullname.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		int surnameStart = FindSurnameStart (words);
+		forename = string.Join (" ", words, 0, surnameStart);
+		surname = string.Join (" ", words, surnameStart, words.Length - surnameStart);
+	}
+
+	int FindSurnameStart (string[] words)
+	{
+		// A single word is all forename.
+		if (words.Length < 2) {
+			return words.Length;
+		}
+
+		int start = words.Length - 1;
+		// Lower-case words before a capitalised last word belong to the surname, as in
+		// "van der Berg". In a name typed without capitals the case says nothing.
+		if (char.IsUpper (words [start], 0)) {
+			while (start > 1 && char.IsLower (words [start - 1], 0)) {
+				start--;
+			}
+		}
+		return start;
+	}
 }
